The sync command pauses change tracking and sets the PluginIsCreatingRooms flag on entry, then undoes both at each of its three exits with a separately written copy of the same steps. The copies already disagree: the two early exits clear the flag before restarting tracking, while the normal exit restarts tracking first. Have the pause and the restore each written once, with every exit restoring in the order the normal exit uses today. Tracking must still restart only if it was running on entry, and results, dialogs and the handling of unexpected exceptions should stay as they are.

The command changes two pieces of shared state before it does any work. It reads TrackChangesRunning into trackChanges, calls StopTrackChanges(true) if that is true, and then sets LinkRoomUpdater.PluginIsCreatingRooms to true. Whatever happens next, both have to be put back before Execute returns, and the header comment promises exactly that for three return paths.

Today that promise is kept by three hand-written copies. The exit for a missing SelectedSyncType, the exit after the options dialog and the normal exit each hold an if on trackChanges around StartTrackingChanges and an assignment that sets the flag to false. Nothing ties the copies together, so anyone who adds a step to the pause has to find and amend three places, and a fourth exit would need a fourth copy.

The copies have also drifted. Both early exits clear PluginIsCreatingRooms and then restart tracking, while the normal exit restarts tracking and then clears the flag. With tracking on at entry, a run that ends without a sync type calls StartTrackingChanges while the flag is false, and a run that reaches the sync dialog calls it while the flag is true. Nothing in these lines explains the difference, so I read it as an accident of copying rather than a decision.

I want one restore step, which means picking one order. The normal exit is the one every completed sync goes through, so its order is the one the plugin depends on most. It is also the more cautious of the two: the flag still says the plugin is at work while tracking starts up, and only drops once that call has returned. Moving the two early exits to that order is less risky than moving the main path to theirs. Whether StartTrackingChanges looks at the flag at all still has to be checked, but if it does, it will now meet the same value on every exit.

The shape I settle on is two private static methods next to each other at the end of the class. PauseChangeTracking does the entry work and returns whether tracking was running. RestoreChangeTracking takes that answer, restarts tracking if it is true, and then clears the flag. Execute keeps the answer in trackChanges and hands it back at each exit. The pause has only one call site, so extracting it saves no lines by itself, but having the two halves side by side lets a reader check that one undoes the other.

The obvious alternative is a try/finally around the body, or a small disposable used with a using statement. Either would remove even the three calls. However, it would also restore state when an unexpected exception leaves Execute, which the present lines do not do, and that is a change of behaviour rather than a tidying. It may well be worth having, but it should be decided on its own merits. A scope of that kind would also need care around the final TaskDialog, because the result message is meant to appear after state has been restored, and a scope covering the whole method would show it too early.

Another option is to keep the captured value in a field so that the exits need no argument. I prefer the local variable. It belongs to a single run of Execute, and passing it explicitly makes it plain that the restore depends on what was true on entry and not on what TrackChangesRunning says at the end.

Take an entry where tracking is running and no sync type is available. Under the present lines trackChanges is true, tracking stops, the flag goes to true, then the flag goes to false, StartTrackingChanges runs, and the result is Result.Cancelled. Under the new lines PauseChangeTracking returns true after the same two steps, RestoreChangeTracking(true) runs StartTrackingChanges and then sets the flag to false, and the result is again Result.Cancelled. The end state is identical and only the order of the last two steps differs.

Now take an entry where tracking is already off and the sync dialog is shown and closed. At present trackChanges is false, StopTrackChanges is skipped, the flag is true during the dialog, the restart is skipped and the flag is cleared. With the new methods PauseChangeTracking returns false, the dialog runs with the flag set, and RestoreChangeTracking(false) only clears the flag. Nothing differs in that case, and a user who had tracking off does not find it switched on.

There is one edge in the new order. If StartTrackingChanges itself throws on an early exit, the flag has already been cleared today, whereas afterwards it would stay true. The normal exit already behaves that way, so this brings the early exits into line with it and introduces no new kind of failure. I accept that as part of having a single order, and I leave the wider matter of exceptions alone.

The comments have to follow the code. The header describes the return paths separately, so it should now mention the shared restore step and its order. The remark about capturing the state before stopping moves into PauseChangeTracking, along with the one about how long the flag stays set. The comment that tracking resumes only after the sync dialog closes remains true, since the restore call sits directly after ShowDialog. The ribbon buttons register this command through typeof(SyncCommand).FullName, so the class name has to stay, and it does.

A test would need stand-ins for the plugin and the dialogs, which the static access here makes awkward, so a manual check in Revit is probably the realistic route. What it should pin down is the state after each of the three exits, once with tracking on at entry and once with it off: the flag is false, tracking matches what it was, and StopTrackChanges and StartTrackingChanges are called either once each or not at all. It should also confirm that a non-empty ResultMessage still appears only after the restore has finished.

@@ -2,9 +2,9 @@
  * Runs the model synchronisation dialog while change tracking is paused and the
  * PluginIsCreatingRooms flag of LinkRoomUpdater is set. The view model is built from frontend
  * container services and a change-list helper. The command backs out if the view model has no sync
- * type or needs a model name first. Each of the three return paths clears the flag. Each restarts
- * tracking only if it was running on entry, so tracking after the command matches tracking before
- * it.
+ * type or needs a model name first. Each of the three return paths goes through one shared restore
+ * step. It restarts tracking only if it was running on entry and then clears the flag, so tracking
+ * after the command matches tracking before it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,17 +32,9 @@
 	{
 		protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
 		{
-			// Captured before stopping, so the same state can be restored on exit.
-			var trackChanges = GaltenixRevitPlugin.Plugin.TrackChangesRunning;
-
-			if (trackChanges)
-			{
-				GaltenixRevitPlugin.Plugin.StopTrackChanges(true);
-			}
-
-			// Stays set across view-model construction and the whole dialog, until one of the
-			// exits clears it.
-			LinkRoomUpdater.PluginIsCreatingRooms = true;
+			// Whether tracking was running on entry. Every exit below hands this back to
+			// RestoreChangeTracking.
+			var trackChanges = PauseChangeTracking();
 
 
 			SyncViewModel syncVm;
@@ -58,12 +50,7 @@
 				// result is Cancelled.
 				if (syncVm.SelectedSyncType == null)
 				{
-					LinkRoomUpdater.PluginIsCreatingRooms = false;
-
-					if (trackChanges)
-					{
-						GaltenixRevitPlugin.Plugin.StartTrackingChanges();
-					}
+					RestoreChangeTracking(trackChanges);
 					return Result.Cancelled;
 				}
 			}
@@ -75,12 +62,7 @@
 				DialogHelper.ShowModalDialog(optionsWindow,
 					new OptionsWindowViewModel(commandData.Application.ActiveUIDocument.Document));
 
-				LinkRoomUpdater.PluginIsCreatingRooms = false;
-
-				if (trackChanges)
-				{
-					GaltenixRevitPlugin.Plugin.StartTrackingChanges();
-				}
+				RestoreChangeTracking(trackChanges);
 				return Result.Succeeded;
 			}
 
@@ -89,12 +71,7 @@
 			// Tracking resumes and the flag clears only after this dialog closes.
 			DialogHelper.ShowDialog(syncDialog, syncVm, false);
 
-			if (trackChanges)
-			{
-				GaltenixRevitPlugin.Plugin.StartTrackingChanges();
-			}
-
-			LinkRoomUpdater.PluginIsCreatingRooms = false;
+			RestoreChangeTracking(trackChanges);
 
             // A non-empty ResultMessage left by the view model is shown after state has been
             // restored.
@@ -105,5 +82,36 @@
 
 			return Result.Succeeded;
         }
+
+		// Stops change tracking if it is running and sets the PluginIsCreatingRooms flag. Returns
+		// whether tracking was running, which RestoreChangeTracking needs to undo this.
+		private static bool PauseChangeTracking()
+		{
+			// Captured before stopping, so the same state can be restored on exit.
+			var wasRunning = GaltenixRevitPlugin.Plugin.TrackChangesRunning;
+
+			if (wasRunning)
+			{
+				GaltenixRevitPlugin.Plugin.StopTrackChanges(true);
+			}
+
+			// Stays set across view-model construction and the whole dialog, until
+			// RestoreChangeTracking clears it.
+			LinkRoomUpdater.PluginIsCreatingRooms = true;
+
+			return wasRunning;
+		}
+
+		// Undoes PauseChangeTracking. The flag is cleared last, so it is still set while tracking
+		// starts again.
+		private static void RestoreChangeTracking(bool wasRunning)
+		{
+			if (wasRunning)
+			{
+				GaltenixRevitPlugin.Plugin.StartTrackingChanges();
+			}
+
+			LinkRoomUpdater.PluginIsCreatingRooms = false;
+		}
 	}
 }
